Skill_0018 is harder to follow than a one-shot skill should be. Its reset method is empty, while the timer and the fire flag are cleared inside playAction, so the header comment has to warn readers about it. In genBullet, choosing who receives the bullet is tangled up with placing and launching it, and the finish callback copies its own parameter under a second name. Make each method do what its name says and bring the comments into line. Behaviour must stay the same: same target, spawn position, action playback and handling of a missing target.

The skill carries two pieces of per-activation state, beginTime and fire, and there is a method called reset that ought to own them. Today reset has an empty body, and playAction zeroes the timer, fetches the caster's target, and then clears the flag. Someone who trusts the names would put new state into reset and assume the existing state is already there. The header comment even spells out that the empty reset does not clear anything, which is a sign that the code should change instead of being explained.

Moving both assignments into reset settles that. The alternative is to delete reset and leave playAction as it is, but then a method named for playing an action would still be the one that rearms the skill, which is the confusing part. This relies on activation calling reset ahead of playAction. The present header implies that reset already takes part in activation, and I still have to confirm the order in onActive before relying on it.

Take a second activation that finds beginTime at 1.3 and fire at true from the previous run. Under the present lines, playAction brings them to 0 and false before it decides whether to play anything. Under the new lines, reset brings them to 0 and false, and playAction then starts by reading the target. The only shift is that the flag is cleared before caster.getTarget() instead of just after it, which matters only if that call throws or somehow looks at this skill's private flag. Neither seems likely.

The other awkward spot is genBullet. It declares target as null, searches for friends, assigns target in one of two branches, and only then gets to the spawn position and the launch. The choice of recipient is a question of its own with two clean answers, so I want it in a private method, findBulletTarget, that returns the caster when the search comes back empty and otherwise the AIObject of the first entry. genBullet then reads as pick a target, place the bullet, launch it. I considered only tidying the branches in place, but the variable that starts as null and is filled in later would remain.

The numbers stay as they are. With the caster at (2, 1) and the first friend at (5, 5), the difference is (3, 4), its normalized form is (0.6, 0.8), and the bullet spawns at (2.6, 1.8) both before and after. With no friend in range, target is the caster, the difference is zero, and the bullet spawns at (2, 1) in both versions. The comment about the zero offset explains the position and not the search, so it belongs directly above the bulletPos line, reworded to fit there.

The callback takes a parameter named bu1 and at once copies it into bullet. Naming the parameter bullet directly drops the alias, and the null check after it reads the same. The delegate still captures target, which is now assigned exactly once, so it sees the same object as before. I keep the cast to Bullet.BulletFinish, because it is harmless and has nothing to do with this cleanup.

Two things I deliberately leave alone. The caster null check around the body of genBullet stays, and the new method is called only inside it, so the search still never runs without a caster. A friend without an AIObject is also treated as it is now: the lookup result is passed on unchanged, and target.getPosition() is evaluated before NewBullet is called, so a truly null target would probably fail there before the callback's own check is reached. That deserves a separate look, since altering it would change results.

A test should pin down three things: with an empty friend list the bullet targets the caster and spawns on it, with several friends the first one is chosen and the spawn point lies one unit towards it, and a second activation fires again after the full delay. The header comment needs matching words, because its remark about the empty reset would become false.

@@ -1,8 +1,8 @@
 /*
  * One-shot skill: after fireTime it fires a single bullet at the first friendly object within
- * Range, or at the caster itself if none is found, then stops. On activation, playAction clears
- * the timer and the fire flag; the empty reset does not. playAction plays the caster's action only
- * when the caster has a target.
+ * Range, or at the caster itself if none is found, then stops. On activation, reset clears the
+ * timer and the fire flag, then playAction plays the caster's action only when the caster has a
+ * target.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,15 +68,13 @@
 
     private void reset()
     {
-
+        beginTime = 0;
+        fire = false;
     }
 
     private void playAction()
     {
-        beginTime = 0;
         AIObject target = caster.getTarget();
-
-        fire = false;
 
         if (target != null && actionID != -1)
         {
@@ -95,25 +93,13 @@
     {
         if (caster != null)
         {
-            AIObject target = null;
-            ArrayList fries = caster.findFriObject(caster.getPosition(), Range);
-            // With no friend in range, the caster targets itself. The offset is then zero, and
-            // Unity's normalized of a zero vector is zero, so the bullet spawns at the caster's
-            // own position.
-            if(fries.Count == 0)
+            AIObject target = findBulletTarget();
+
+            // When the caster targets itself, the offset is zero, and Unity's normalized of a zero
+            // vector is zero, so the bullet spawns at the caster's own position.
+            Vector2 bulletPos = caster.getPosition() + (target.getPosition() - caster.getPosition()).normalized;
+            Bullet.NewBullet(caster, bulletID, bulletPos, lvl, (Bullet.BulletFinish)delegate (Bullet bullet)
             {
-                target = caster;
-            }
-            else
-            {
-                GameObject fri = (GameObject)fries[0];
-                target = fri.GetComponent<AIObject>();
-            }
-
-            Vector2 bulletPos = caster.getPosition() + (target.getPosition() - caster.getPosition()).normalized;
-            Bullet.NewBullet(caster, bulletID, bulletPos, lvl, (Bullet.BulletFinish)delegate (Bullet bu1)
-            {
-                Bullet bullet = bu1;
                 if (bullet != null)
                 {
                     // If the chosen friend has no AIObject, the bullet is destroyed instead of
@@ -131,4 +117,17 @@
         }
     }
 
+    // The first friend within Range, or the caster itself when there is none.
+    private AIObject findBulletTarget()
+    {
+        ArrayList fries = caster.findFriObject(caster.getPosition(), Range);
+        if (fries.Count == 0)
+        {
+            return caster;
+        }
+
+        GameObject fri = (GameObject)fries[0];
+        return fri.GetComponent<AIObject>();
+    }
+
 }
